When an existing web or portal server is cleaned, a movable IIS application is uninstalled only if its roles no longer match the server. If its roles still match but the artifact is not meant for the current country, or none of its business units is enabled, its Meta Service endpoint is deleted while the application itself stays installed. The clean-up should uninstall such applications too, and the debug trace should say why. Cloud servers, and applications that declare no business units, should still be judged by roles alone. Endpoint removal and role-based uninstalls must keep their current results.

The cleaning of an existing server has two halves that answer related questions in different ways. Endpoint removal keeps the names of artifacts that are meant for the current country, have at least one business unit mapping to an enabled subsystem, and are installed on premises. The IIS half asks only whether the application is installed and whether HasDeploymentRole accepts at least one of its roles for this server. Neither half knows what the other concluded, and that is the cause of the gap.

Take an installed movable application named Schedule, with an empty Countries list, one business unit whose subsystem is switched off, and a role that fits this web server. In the endpoint half the country check passes, the business unit check is false, and the name never reaches leftoverArtifacts, so an endpoint called Schedule is deleted. In the IIS half IsInstalled is true, but roles.Any is also true, so the negated condition fails and nothing happens. The server ends up hosting an application whose endpoint is gone.

With the new behaviour the endpoint half gives the same answer for Schedule. The IIS half finds it installed, finds that its role fits, and then sees that its name is missing from the applicable set. It writes a debug message and removes the application from the path made of the IIS applications directory and the artifact Id. Had the business unit's subsystem been enabled, the name would be in the set and the application would stay, as it does today.

The obvious shortcut is to repeat the country and business unit checks inside the IIS loop. I don't want that, because two copies of the rule can drift apart, and the present mismatch is exactly that kind of disagreement. The loop that already decides which names to keep becomes a method that returns them, and both halves receive its result. The condition inside the loop stays as it is, so there is one definition of applicable.

Working with names rather than testing each artifact directly has a second benefit. The manifest may well contain several artifacts that share a name but target different countries; I would have to check that. The endpoint half already tolerates it, since one applicable artifact is enough to keep the name. If the IIS half judged each artifact separately, it could uninstall an application because its foreign namesake does not apply. Looking up the name keeps both halves in step and errs towards leaving things installed.

Cloud servers need care. Today an existing cloud server skips endpoint removal entirely but can still reach the IIS clean-up if it also has the web or portal role. That suggests country and business units are probably not a trustworthy guide there. So the set is only computed in the branch that removes endpoints and stays null otherwise, and the IIS half reads null as an instruction to go by roles alone. An empty set would mean something quite different, namely that nothing applies, so I keep the two apart and explain the null in a comment.

The other exception is an artifact that declares no business units. Under the endpoint rule it is never kept, because Any over an empty sequence is false. Carrying that over to IIS would uninstall every installed movable application that leaves the list empty, even one whose role fits perfectly. Deleting an endpoint on that basis is existing behaviour and I leave it alone, but starting to uninstall applications because the manifest is silent is too drastic. The new check therefore requires at least one declared business unit.

That exception has a cost. An application with no business units whose Countries list excludes this country also stays installed when its role fits. I accept it, since it is what happens now, and a manifest entry that never names a business unit is a weak basis for removal. If it turns out to matter, the country rule could later be applied separately.

The order of checks inside the loop matters for the trace. The role mismatch stays first, with its message text and level unchanged, so every application removed today is still removed with the same explanation. Only an application that passes the role check reaches the new one. I use two separate checks with an early continue, not one combined condition, because a combined condition would have to work out afterwards which reason applied.

I considered a second pass over the applications, run only when the server is not a cloud server, which would avoid the nullable set. But it would have to call IsInstalled again after the first pass had removed something, and I don't know whether that answer reflects the removal straight away. If it didn't, Remove could be called twice for one application. In a single loop each artifact leads to at most one removal.

The new message gives the countries and business units the artifact is meant for, because those are the values someone needs when they wonder why an application disappeared. An empty Countries list means every country, so it is written as all countries instead of leaving a hole in the sentence. It goes out at Debug level, like the role message beside it.

The removal itself, meaning building the full path and calling Remove on the IIS manager, is now needed in two places, so it moves into a small helper that takes the artifact Id. The set is a HashSet of strings where the kept names used to be a List. Both compare strings exactly, case included, by default, so an endpoint that differs from an artifact name only in case is still deleted. Endpoint removal still runs before the IIS clean-up, which is also the sensible order: the endpoint disappears before the application behind it does.

There is a risk to note. If a configuration enables no subsystem at all, the set is empty and every installed movable application with declared business units is uninstalled from a web or portal server that is not a cloud server. The endpoint half already deletes every endpoint it reads in that situation, so the two are consistent, but it is worth checking that the installation parameters are complete by the time this action runs. A safeguard for the IIS half alone would only bring the disagreement back.

Tests should pin down the combinations. On a web server that is not a cloud server, an installed application with a fitting role should be removed when its only business unit is disabled, removed when its country list excludes the current country, and kept when both fit. With no business units, or on a server that also has the cloud role, the same application should stay. A role mismatch should lead to exactly one removal with the existing message, even when the artifact is inapplicable as well. An application that is not installed should never reach Remove, and endpoint deletion should give the same names as before.

@@ -2,8 +2,10 @@
  * Cleans server state according to whether an installation already exists. A fresh install only
  * deletes the temporary file cache. On an existing non-cloud server it deletes Meta Service
  * endpoints that no applicable artifact still accounts for. On an existing web or portal server it
- * then uninstalls movable IIS applications whose roles no longer match this server. The action is
- * always added.
+ * then uninstalls movable IIS applications whose roles no longer match this server and, unless it
+ * is a cloud server, those whose business units or country no longer apply. An artifact is
+ * applicable when it is installed on premises, meant for the current country and tied to an
+ * enabled business unit. The action is always added.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,15 +34,20 @@
 
         protected override void Run()
         {
-            // The first two branches exclude each other. An existing cloud server skips endpoint
-            // removal but can still reach the IIS cleanup below.
+            // Stays null on a fresh install and on an existing cloud server. The cloud server skips
+            // endpoint removal but can still reach the IIS cleanup below, which then goes by roles
+            // alone.
+            HashSet<string> applicableArtifacts = null;
+
+            // The first two branches exclude each other.
             if (!InstallContext.ExistingInstallationInfo.Installed)
             {
                 RemoveFileCache();
             }
             else if (!InstallationParametersUtil.HasRoles(InstallContext.InstallationParameters, ServerRole.CloudServer))
             {
-                RemoveEndpoints();
+                applicableArtifacts = GetApplicableArtifactNames();
+                RemoveEndpoints(applicableArtifacts);
             }
 
             if (InstallContext.ExistingInstallationInfo.Installed)
@@ -48,12 +55,13 @@
                 if (InstallationParametersUtil.HasRoles(InstallContext.InstallationParameters, ServerRole.WebServer)
                     || InstallationParametersUtil.HasRoles(InstallContext.InstallationParameters, ServerRole.PortalServer))
                 {
-                    CleanMovableIisApplications();
+                    CleanMovableIisApplications(applicableArtifacts);
                 }
             }
         }
 
-        private void CleanMovableIisApplications()
+        // A null set means that applicability is unknown, so only the roles decide.
+        private void CleanMovableIisApplications(HashSet<string> applicableArtifacts)
         {
             var environmentConfigRepository = InstallContext.CreateEnvironmentConfigRepository(SubSystem.IisServer, null);
             var artifacts = InstallContext.ManifestReader.GetArtifacts();
@@ -72,26 +80,40 @@
 
                 var serverRole = InstallationParametersUtil.GetServerRole(InstallContext.InstallationParameters);
 
-                // An app is removed only if it is installed and HasDeploymentRole matches none of
-                // its roles for this server's role. Example: roles ["PortalServer"] on a server
-                // without a matching role lead to removal.
-                if (environmentConfigRepository.IsInstalled(artifact.Name) && !roles.Any(role => ServerRoleUtils.HasDeploymentRole(serverRole, role)))
+                if (!environmentConfigRepository.IsInstalled(artifact.Name))
+                {
+                    continue;
+                }
+
+                // An installed app is removed if HasDeploymentRole matches none of its roles for
+                // this server's role. Example: roles ["PortalServer"] on a server without a
+                // matching role lead to removal.
+                if (!roles.Any(role => ServerRoleUtils.HasDeploymentRole(serverRole, role)))
                 {
                     InstallContext.Log.TraceMsg(LogEventType.Debug, $"Uninstalling movable package {artifact.Name}, should only be installed on {string.Join(",", roles)}");
-                    // The app is removed by its full path: the IIS applications directory plus the
-                    // artifact Id.
-                    var fullPath = Path.Combine(InstallContext.InstallationDirectories.IisApplicationsDirectory, artifact.Id);
-                    InstallContext.GetIisManager(SubSystem.IisServer).Remove(fullPath);
+                    RemoveIisApplication(artifact.Id);
+                    continue;
+                }
+
+                // The roles fit, but the app is still removed if no applicable artifact has its
+                // name. An app without business units does not say where it belongs and is kept.
+                if (applicableArtifacts != null && artifact.BusinessUnits.Any() && !applicableArtifacts.Contains(artifact.Name))
+                {
+                    var countries = artifact.Countries.Length == 0 ? "all countries" : string.Join(",", artifact.Countries);
+                    var businessUnits = string.Join(",", artifact.BusinessUnits);
+                    InstallContext.Log.TraceMsg(LogEventType.Debug, $"Uninstalling movable package {artifact.Name}, not applicable to this installation, meant for {countries} and business units {businessUnits}");
+                    RemoveIisApplication(artifact.Id);
                 }
             }
         }
 
-        private void RemoveEndpoints()
+        // Endpoint removal and the IIS cleanup share this set, so that they agree on which
+        // artifacts belong to the installation.
+        private HashSet<string> GetApplicableArtifactNames()
         {
-            var endpointRepository = new MetaEndpointRepository();
             var artifacts = InstallContext.ManifestReader.GetArtifacts();
 
-            var leftoverArtifacts = new List<string>();
+            var applicableArtifacts = new HashSet<string>();
             foreach (var artifact in artifacts)
             {
                 // An empty Countries list means the artifact applies in every country.
@@ -101,20 +123,35 @@
                 var implementedInCurrentBusinessUnits = artifact.BusinessUnits.Select(businessUnit => businessUnit.ConvertToSubSystem()).Any(subSystem => InstallationParametersUtil.IsEnabled(InstallationParameters, subSystem));
                 if (implementedInCurrentCountry && implementedInCurrentBusinessUnits && artifact.InstallOnPremises)
                 {
-                    leftoverArtifacts.Add(artifact.Name);
+                    applicableArtifacts.Add(artifact.Name);
                 }
             }
 
+            return applicableArtifacts;
+        }
+
+        private void RemoveEndpoints(HashSet<string> applicableArtifacts)
+        {
+            var endpointRepository = new MetaEndpointRepository();
+
             // Names are matched exactly, case included. Any endpoint returned for a null type that
-            // is not in the kept list is deleted.
+            // is not in the applicable set is deleted.
             foreach (var endpoint in endpointRepository.ReadEndpointsByType(null).Select(e => e.Name))
             {
-                if (!leftoverArtifacts.Contains(endpoint))
+                if (!applicableArtifacts.Contains(endpoint))
                 {
                     InstallContext.Log.TraceMsg(LogEventType.Information, $"Delete endpoint {endpoint} from meta service.");
                     endpointRepository.DeleteEndpoint(endpoint);
                 }
             }
+        }
+
+        private void RemoveIisApplication(string artifactId)
+        {
+            // The app is removed by its full path: the IIS applications directory plus the
+            // artifact Id.
+            var fullPath = Path.Combine(InstallContext.InstallationDirectories.IisApplicationsDirectory, artifactId);
+            InstallContext.GetIisManager(SubSystem.IisServer).Remove(fullPath);
         }
 
         private void RemoveFileCache()
